The chat tests pin which tools a locked agent is offered, but only in the first request of the exchange, and they say nothing about an agent that has been unlocked. If unlocking stopped offering anything beyond the reading tools, or if a locked agent were offered more once a tool result had gone back, these tests would still pass. Please cover both sides: a locked agent gets the reading tools alone in both requests, and an unlocked one keeps those tools, gets further ones, and can still read a project file. This is test coverage only.

The existing chat test ends with a comment saying that only the reading tools are offered when locked, and an equality check against list_files, read_file and search_files. That check reads the tools array of server.Requests[0] and nothing else. The lines just above it establish that the exchange has exactly two requests, the second ending with the file's text as the tool result. So the lock is checked for the opening request and left unchecked for the one that follows it. The word "locked" also implies another state, which this test does not exercise.

The two gaps belong together, because both concern what the lock decides. A locked agent should see the same three names every time it asks the model something, and an unlocked agent should see those three and something more. If I only add the unlocked case, a widening of the list halfway through a locked exchange stays invisible. If I only extend the locked case, a lock that never opens looks perfectly healthy. I therefore state the reading tools once, as ReadingTools, and measure both states against that one list.

For the unlocked case I do not want to spell out the full set of names. The lines here name only the three reading tools, and guessing the rest would tie the test to something I have not checked. It would also break whenever a new writing tool arrived, which is not what an openai chat test should guard. Two set differences say what matters: ReadingTools.Except(offered) must be empty, so nothing is lost by unlocking, and offered.Except(ReadingTools) must not be empty, so something is gained. For the locked case the exact, ordered equality stays, since there an extra name is precisely the fault to catch.

Two examples show the difference. Suppose a locked session offered the three names in its first request and a fourth, say write_file, in its second. The present check compares only the first list, finds the three names and passes; the new check on server.Requests[1] gets four names against three and fails. Now suppose an unlocked session were offered just list_files, read_file and search_files. Nothing in the present test notices, because no unlocked session is opened in it. In the new test offered.Except(ReadingTools) comes out empty, and Assert.NotEmpty fails.

The unlocked test should also show that the chat still does its work, so it writes the same hello.txt, asks the same question and expects the same "Read hello.txt" activity. I leave the answer's full wording to the locked test, which pins it already. I keep ask: true in both, so that unlocked is the only setting that differs. Reading a file probably needs no confirmation in either state, but that is worth confirming when the test first runs, as is my expectation that the agent sends its tools again with the tool result.

Both tests need an agent with identical settings, and three checks need the same walk through the request's JSON. I move the agent into LocalAgent, with its name, kind, model, provider and endpoint exactly as they are, and the walk into OfferedTools. The latter takes a JsonNode, which calls for System.Text.Json.Nodes among the usings. It returns strings through ToString, as the message check nearby already does with content, instead of the nullable cast used today. A missing name then fails loudly instead of turning into a null entry in the list.

The header comment counts the ways in which the agent kind is checked and lists three, so it has to say four and mention the unlocked agent. No existing expectation is loosened: the locked list for the first request is compared with the same three names in the same order as before. Only test code is involved, so the plugin's behaviour is the same for its users.

@@ -1,8 +1,10 @@
 /*
- * Checks the openai agent kind against FakeOpenAiServer in three ways: a chat that reads a project
- * file through a tool, the server's model list, and the message given when the server can't be
- * reached.
+ * Checks the openai agent kind against FakeOpenAiServer in four ways: a chat that reads a project
+ * file through a tool, the tools offered to an unlocked agent, the server's model list, and the
+ * message given when the server can't be reached.
  */
+using System.Text.Json.Nodes;
+
 using TordaTia.Sdk;
 
 using ModelServer;
@@ -11,13 +13,23 @@
 
 public sealed class OpenAiChatTests
 {
+    // The tools that only look at the project, in the order they are offered.
+    private static readonly string[] ReadingTools = ["list_files", "read_file", "search_files"];
+
+    private static RegisteredAgent LocalAgent(FakeOpenAiServer server) =>
+        new() { Name = "Local", Kind = "openai", Model = "fake-model", Provider = "other", Endpoint = server.Address };
+
+    // The names of the tools a request to the server offers the model.
+    private static string[] OfferedTools(JsonNode request) =>
+        request["tools"]!.AsArray().Select(t => t!["function"]!["name"]!.ToString()).ToArray();
+
     [Fact]
     public async Task An_OpenAI_style_agent_reads_a_project_file_through_the_tools_and_answers()
     {
         using var project = new TempFolder();
         project.Write("hello.txt", "Hello from the project");
         using var server = new FakeOpenAiServer();
-        var agent = new RegisteredAgent { Name = "Local", Kind = "openai", Model = "fake-model", Provider = "other", Endpoint = server.Address };
+        var agent = LocalAgent(server);
         var tools = new WorkspaceTools(() => project.Path);
         var session = new AgentStore(project.Path).Open(agent, tools, unlocked: false, ask: true);
 
@@ -28,8 +40,27 @@
         // The second request ends with the tool's result, the file's text, as its last message.
         Assert.Equal(2, server.Requests.Count);
         Assert.Equal("Hello from the project", server.Requests[1]["messages"]!.AsArray()[^1]!["content"]!.ToString().Trim());
-        // Locked, only the reading tools are offered.
-        Assert.Equal(["list_files", "read_file", "search_files"], server.Requests[0]["tools"]!.AsArray().Select(t => (string?)t!["function"]!["name"]));
+        // Locked, only the reading tools are offered, also once a tool's result has gone back.
+        Assert.Equal(ReadingTools, OfferedTools(server.Requests[0]));
+        Assert.Equal(ReadingTools, OfferedTools(server.Requests[1]));
+    }
+
+    [Fact]
+    public async Task An_unlocked_agent_is_offered_more_than_the_reading_tools()
+    {
+        using var project = new TempFolder();
+        project.Write("hello.txt", "Hello from the project");
+        using var server = new FakeOpenAiServer();
+        var tools = new WorkspaceTools(() => project.Path);
+        var session = new AgentStore(project.Path).Open(LocalAgent(server), tools, unlocked: true, ask: true);
+
+        var events = await Chat.SendAsync(session, "What is in the file hello.txt", project.Path);
+
+        Assert.Contains(new ChatEvent.Activity("Read hello.txt", true), events);
+        // Unlocking takes no reading tool away and adds at least one other tool.
+        var offered = OfferedTools(server.Requests[0]);
+        Assert.Empty(ReadingTools.Except(offered));
+        Assert.NotEmpty(offered.Except(ReadingTools));
     }
 
     [Fact]
